The publish panel lets the user pick a local output folder and, once publishing finishes, shows a popup bound to the same view model. Nothing on either one opens that folder, though. To get at the generated files the user has to find the path again in the file browser. We want a command that opens the project's local publish folder in the system file browser from the panel or the completion popup. If the folder cannot be opened, the user should get a warning explaining why rather than a crash.

PublishViewModel already exposes a set of lazily created commands that the panel and the completion popup bind to. ChooseLocalFolderCommand lets the user pick the output directory and stores it in Project.Publish.LocalPath. Project.Publish.AbsoluteLocalPath is the resolved path that ChooseLocalFolder creates and passes to the folder browser. ShowBannerCommand and ShowHtmlCommand let the user look at the result. None of the commands simply reveals the output folder. Because Publish_PublishingCompleted sets the PublishDialog's DataContext to this view model, any command I add here is available to both views without further wiring.

This belongs in the view model, not in the Publish object. Opening a shell window is a UI concern, and the file already does this kind of work here: ProcessUrl and ToKnowMoreCommand both call Process.Start directly, and dialogs are shown from this class. I follow the existing pattern. I add a backing field next to the other folder command fields, a property that builds a DelegateCommand on first read and allows replacement through its setter, and a private method in the commands region next to ChooseLocalFolder.

The method needs a few guards. Without a project it does nothing, matching the `Project != null` checks that open most other command methods. I also check Project.Publish, as DefineServer does. If AbsoluteLocalPath is null or empty, it returns quietly. Passing an empty file name to ProcessStartInfo would make Process.Start throw an InvalidOperationException, and an empty path means there is nothing to open. Otherwise it calls Process.Start with a ProcessStartInfo built from the path. In .NET Framework that goes through the shell by default, so a directory opens in the file browser.

I could first create the directory the way ChooseLocalFolder does. I decide against it. Opening a folder should not create one as a side effect, and an empty new folder would only hide the fact that nothing has been published there yet. I also considered swallowing every exception as ProcessUrl does. That would make the command look dead when the folder is missing. Instead I catch Win32Exception, which is what Process.Start raises when the shell cannot open the target, and show its message with TaskDialog.Show(Resources.Error, ex.Message, null, TaskDialogIcon.Warning). That is the same call and icon the IOException handler in ChooseLocalFolder uses. Win32Exception lives in System.ComponentModel, which is already imported. No new resource string is needed, because the system message explains the failure.

Some examples. Say a project is selected and AbsoluteLocalPath resolves to an existing directory such as C:\Banners\Out. Today the panel offers no way to open it. With the new command, a window opens on that directory. If AbsoluteLocalPath is an empty string, the command does nothing and no dialog appears. If the path points to a directory that has been deleted since publishing, the shell fails, Process.Start throws a Win32Exception, and the user sees a warning titled with Resources.Error that contains the system's message.

The command opens the local folder whatever the value of Project.Publish.Location. Even when the user publishes to the network, the local folder is a valid, separate setting, and the view decides where to show the button. There is no can-execute logic. The other commands here are plain DelegateCommands without it, and the guards inside the method make executing without a project harmless.

Nothing else in the class changes. The Project setter, the event handlers, the existing commands and the option lists behave as before. Existing callers keep working: the module still registers the view model as a singleton, and the existing tests still construct it from an aggregator and read PublishingIsInProgress, Project and the location flags. The header comment lists the commands the class offers, so I extend it to mention the new one and keep it accurate.

A test should pin down that OpenLocalFolderCommand is non-null and returns the same instance on repeated reads, like the other lazily created commands. It should also check that executing the command with no project selected does nothing and throws nothing. The same should hold with a project whose local path is empty. Testing the shell launch itself is better left to manual checking, because it opens a real window.

@@ -4,7 +4,8 @@
  * SelectEvent subscription, and the Project setter then moves the media-change, start and
  * completion handlers from the old project to the new one. Commands for the local folder, network
  * folder, server setup, preview and publishing either open dialogs or call the Publish object's
- * asynchronous methods, and an ActionEvent of type "Calculate" starts sizing. When publishing
+ * asynchronous methods, and an ActionEvent of type "Calculate" starts sizing. A further command
+ * opens the project's local publish folder in the system file browser. When publishing
  * completes without cancellation, a modal PublishDialog bound to this view model appears unless
  * the user has switched that popup off in saved settings.
  */
@@ -52,6 +53,7 @@
         /// </summary>
         private ICommand _chooseLocalFolderCommand;
         private ICommand _chooseNetworkFolderCommand;
+        private ICommand _openLocalFolderCommand;
         private ICommand _publishCommand;
         private ICommand _publishForSizingCommand;
         private IEventAggregator _eventAggregator;
@@ -283,6 +285,21 @@
                 return _chooseNetworkFolderCommand;
             }
             set { _chooseNetworkFolderCommand = value; }
+        }
+        /// <summary>
+        /// Opens the local publish folder; bound by the panel and by the completion popup.
+        /// </summary>
+        public ICommand OpenLocalFolderCommand
+        {
+            get
+            {
+                if (_openLocalFolderCommand == null)
+                {
+                    _openLocalFolderCommand = new DelegateCommand(OpenLocalFolder);
+                }
+                return _openLocalFolderCommand;
+            }
+            set { _openLocalFolderCommand = value; }
         }
         public int ImageQuality { get; set; }
         public bool ConvertImage { get; set; }
@@ -420,6 +437,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the project's local publish folder in the shell. Nothing happens without a project
+        /// or when the local path is empty; the folder is never created here.
+        /// </summary>
+        private void OpenLocalFolder()
+        {
+            if (Project != null && Project.Publish != null)
+            {
+                var folder = Project.Publish.AbsoluteLocalPath;
+                if (String.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A folder that cannot be opened, for example one that no longer exists,
+                    // raises a Win32Exception whose message is shown as a warning.
+                    Process.Start(new ProcessStartInfo(folder));
+                }
+                catch (Win32Exception ex)
+                {
+                    TaskDialog.Show(Resources.Error, ex.Message, null, TaskDialogIcon.Warning);
+                }
+            }
+        }
+
         public IProject Project
         {
             get { return _project; }
